Cancellation in the resource bringer is all or nothing. A caller that wants to abandon one download, for instance because the user has left the page that needed it, can only call CancelCurrentTasks, and that also cancels every other fetch and save in progress. Callers should be able to pass their own cancellation token when bringing a resource file or saving data to the cache, so that cancelling it affects that one call. CancelCurrentTasks must still reach those calls too. Callers that pass no token should notice no difference.

Today a fetch in BringResourceFileAsync and both SaveDataToCacheAsync overloads hand _cancellationTokenSource.Token straight to the manager. That token belongs to one source shared by the whole object, and the only thing that cancels it is CancelCurrentTasks. None of these three methods accepts anything from the caller that could identify a single operation, so the finest grain of cancellation on offer is everything currently running.

Suppose a page starts fetching "report.pdf" while another part of the app fetches "photo.jpg". Both calls hold the same token. If the user leaves the page, the caller either lets the report finish for nothing or calls CancelCurrentTasks, in which case IsCancellationRequested becomes true for the photo as well. With a caller token on the report call, cancelling it flips only the report's token; the photo call still holds the plain shared one and carries on. If CancelCurrentTasks runs instead, both tokens report cancellation, just as they do now.

The need is for a token that fires on either signal, which is what CancellationTokenSource.CreateLinkedTokenSource provides. Replacing the shared token with the caller's would be simpler, but it would quietly take those calls out of reach of CancelCurrentTasks, and the app's resource service relies on that method. Giving each operation its own source and keeping a list of them would also work, but it adds bookkeeping that linking makes unnecessary. I put the linking in one private helper, RunWithCallerTokenAsync, because three methods need exactly the same handling.

When the caller gives no token, the parameter is default(CancellationToken), whose CanBeCanceled is false. In that case the helper passes the shared token itself, so the manager receives exactly what it receives today. I prefer that to always linking: a linked source is disposed when the call ends, and if the manager leaves any work running after its task completes, that work should still see the shared token for callers who never asked for anything new.

For the linked case, the source has to live as long as the operation and no longer. Each linked source registers with the shared one, and since the shared source is only replaced when someone cancels, leaving linked sources undisposed would let registrations pile up over a long session. Awaiting inside the using block releases the registration after success, failure or cancellation alike. Whether the manager keeps using the token after its task completes still has to be checked; probably it does not.

The shared token is read when the helper starts, before anything is awaited. A call begun before CancelCurrentTasks is therefore linked to the old source and gets cancelled, while one begun afterwards is linked to the replacement and does not start out cancelled. If the caller's token is already cancelled on entry, the linked token is cancelled from the start, and the manager can refuse the work at its first check. A fetch goes through the helper inside the existing try, so a cancellation that escapes the manager is caught there like any other exception. A save has no such catch, so there it reaches the caller.

The new parameter goes last and is optional on all three methods. Existing source such as BringResourceFileAsync(filename, relativeUri, format) and SaveDataToCacheAsync(filename, source) still compiles and binds to the same overloads, since byte[] and Stream still tell the two saves apart. A caller who wants a token without size limits on a fetch can pass it by name. The comments that describe a single shared token need adjusting, as they would otherwise be only partly true.

A test should start two fetches that block in a stub handler, cancel the token given to one, and assert that the other still completes. A second should pass a token that is never cancelled and check that CancelCurrentTasks still ends the call. A third should save with an already cancelled token and then save again without one, confirming that the shared source was left untouched. Whether a save cancelled halfway leaves a partial file is the cacher's concern and deserves a separate look, since a shared cancel probably raises the same question already.

@@ -2,8 +2,9 @@
  * Public entry point that wraps a ResourceBringerManager. The static async factory builds an
  * instance and awaits the manager's cache initialisation before returning it, so callers only get
  * objects whose cacher has been initialised. Every cache and fetch call passes the token of one
- * shared CancellationTokenSource. CancelCurrentTasks cancels that source and then replaces it, so
- * operations started afterwards run under a fresh token.
+ * shared CancellationTokenSource, except that a fetch or save given a token by its caller passes
+ * one linked to both, so that it can be cancelled alone. CancelCurrentTasks cancels the shared
+ * source and then replaces it, so operations started afterwards run under a fresh token.
  */
 using System;
 using System.Net.Http;
@@ -79,19 +80,30 @@
             await _resourceBringerManager.DeleteCacheFileAsync(filename, inputFormat, _cancellationTokenSource.Token).ConfigureAwait(false);
         }
 
-        public async Task<string> SaveDataToCacheAsync(string filename, byte[] data)
+        /// <summary>
+        /// Cancelling cancellationToken affects this save only. CancelCurrentTasks still cancels
+        /// it along with everything else.
+        /// </summary>
+        public async Task<string> SaveDataToCacheAsync(string filename, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Saved with format NONE, so the cache name is filename with slashes turned into
             // underscores. The returned value is the full cache path of that name.
-            return await _resourceBringerManager.SaveFileToCacheAsync(data, filename, ResourceFormat.NONE, _cancellationTokenSource.Token).ConfigureAwait(false);
+            return await RunWithCallerTokenAsync(cancellationToken,
+                token => _resourceBringerManager.SaveFileToCacheAsync(data, filename, ResourceFormat.NONE, token)).ConfigureAwait(false);
         }
 
-        public async Task<string> SaveDataToCacheAsync(string filename, System.IO.Stream source)
+        public async Task<string> SaveDataToCacheAsync(string filename, System.IO.Stream source, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _resourceBringerManager.SaveFileToCacheAsync(source, filename, ResourceFormat.NONE, _cancellationTokenSource.Token).ConfigureAwait(false);
+            return await RunWithCallerTokenAsync(cancellationToken,
+                token => _resourceBringerManager.SaveFileToCacheAsync(source, filename, ResourceFormat.NONE, token)).ConfigureAwait(false);
         }
 
-        public async Task<ResourceBringerResult> BringResourceFileAsync(string filename, string relativeUri, ResourceOutputFormat desiredFormat, int maxWidth = 0, int maxHeight = 0)
+        /// <summary>
+        /// Cancelling cancellationToken affects this fetch only. CancelCurrentTasks still cancels
+        /// it along with everything else. As with other failures, a cancellation that escapes the
+        /// manager comes back as a result, not as an exception.
+        /// </summary>
+        public async Task<ResourceBringerResult> BringResourceFileAsync(string filename, string relativeUri, ResourceOutputFormat desiredFormat, int maxWidth = 0, int maxHeight = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -102,7 +114,8 @@
                 ResourceFormat output = (desiredFormat == ResourceOutputFormat.ORIGINAL) ? ResourceFormat.NONE : ((desiredFormat == ResourceOutputFormat.PDF) ? ResourceFormat.PDF : ResourceFormat.PNG);
                 ResourceFormat input = ResourceFormatExtensions.GetResourceFormatFromStringExtension(System.IO.Path.GetExtension(filename));
                 bool needConversion = input.ResourceFormatsDifferentType(output);
-                return await _resourceBringerManager.BringResourceFilePathAsync(filename, relativeUri, input, output, needConversion, _cancellationTokenSource.Token, maxWidth, maxHeight).ConfigureAwait(false);
+                return await RunWithCallerTokenAsync(cancellationToken,
+                    token => _resourceBringerManager.BringResourceFilePathAsync(filename, relativeUri, input, output, needConversion, token, maxWidth, maxHeight)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -112,9 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation under the shared token alone when the caller gave none, otherwise
+        /// under a token that is cancelled by either of the two.
+        /// </summary>
+        private async Task<T> RunWithCallerTokenAsync<T>(CancellationToken callerToken, Func<CancellationToken, Task<T>> operation)
+        {
+            CancellationToken sharedToken = _cancellationTokenSource.Token;
+            if (!callerToken.CanBeCanceled)
+            {
+                return await operation(sharedToken).ConfigureAwait(false);
+            }
+            // Awaited inside the using block so that the link lasts until the operation ends.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(sharedToken, callerToken))
+            {
+                return await operation(linkedSource.Token).ConfigureAwait(false);
+            }
+        }
+
         public void CancelCurrentTasks()
         {
-            // Cancels every operation holding the old token. The source is then replaced so that
+            // Cancels every operation holding the old token or one linked to it. The source is then replaced so that
             // calls made afterwards do not start out already cancelled.
             _cancellationTokenSource.Cancel(true);
             _cancellationTokenSource = new CancellationTokenSource();
